Two refusals in the stone bag panel leave nothing in the log to explain them. When one-click install on the stone page stops at its experience check, the figures compared are lost. When buying is refused on the beast page, two different causes show the player the same message. Please make the log explain each refusal, with what the player sees and gets left unchanged.

When CanYiJianFangRu holds, the present code adds up Exp times Count for the candidates among the first three whose ID is not 0, takes Exp from MaxExp to get what the current stone still needs, and goes on to compare CanDatas with ResDatas. That comparison probably only picks which short message the player sees. The numbers themselves are locals that vanish, so a wrong level row, a wrong Count or a candidate left outside the first three all look alike from outside. The beast page is worse: GetEquipBeastStoneItemList returning true and GetEquipBeastStoneItemListFirstKongType returning -1 both end in text 90100721, and the existing Chinese comment says the second case itself covers either full slots or an empty selected beast.

I want the log line for the install check right after ResDatas is computed, because every figure is in scope there and one line serves both outcomes of the comparison. The counted stacks are gathered inside the existing loop, at the statement that adds to CanDatas, so the log cannot disagree with the sum. A second loop just for logging would have to repeat the i < 3 and ID tests and could drift from them. Giving the two buy refusals different player texts would also separate them, but that changes what players read and needs new text entries, so the distinction belongs in the log only.

Take a stone with MaxExp 500 and Exp 200, and two candidates: ID 11 with Exp 50 and Count 4, ID 12 with Exp 30 and Count 5. Today CanDatas becomes 350, ResDatas becomes 300, the comparison is true and nothing is recorded. With the new lines the same values arise and the log also says that MaxExp 500 - Exp 200 leaves 300, and that candidates give 350 from 2 of 2, followed by both stacks. On the beast page, a type of -1 gives the same message as before, plus a line naming the method that returned -1.

Candidates past the third are not counted today, and I do not read their fields for the log either; they show up only as the gap between the counted number and NeedDatas.Count. If all of the first three have ID 0, the line reports 0 experience from 0 stones and an empty pair of brackets, which is still informative. These refusals are ordinary play and come at most once per click, so plain Debug.Log fits better than a warning. Passing this as the context lets the editor point to the panel concerned.

A test should pin down that the logged sum equals the sum used in the comparison, that a candidate with ID 0 or in fourth place is missing from the listed stacks, and that the two beast refusals log different lines while both still show 90100721. MasterStoneWnd also calls ShowBoughtScreen directly; that path does not pass through these checks, so it logs nothing new.

@@ -125,6 +125,8 @@
             if (UIDataMgr.Ins.StoneListManager.CanYiJianFangRu(NeedDatas))
             {
                 int CanDatas = 0;
+                // One text per stack that enters the sum, for the log line below.
+                List<string> CountedStones = new List<string>();
                 for (int i = 0; i < NeedDatas.Count; ++i)
                 {
                     if (i < 3)
@@ -132,6 +134,9 @@
                         if (NeedDatas[i].ID != 0)
                         {
                             CanDatas = CanDatas + NeedDatas[i].Exp * NeedDatas[i].Count;
+                            CountedStones.Add("ID " + NeedDatas[i].ID
+                                + ": Exp " + NeedDatas[i].Exp
+                                + " x " + NeedDatas[i].Count);
                         }
                     }
                 }
@@ -139,6 +144,17 @@
                 DominateStoneLevelData LevelData = UIDataMgr.Ins.UIMasterData.GetDominateStoneLevelDatasByTypeAndLevel(CureentStone.Type, CureentStone.Level);
 
                 int ResDatas = LevelData.MaxExp - CureentStone.Exp;
+                // The player sees only a short message, so the log keeps the figures behind it.
+                Debug.Log("BagStoneControl: one-click install stopped at the experience check."
+                    + " Stone ID " + CureentStone.ID
+                    + ", Type " + CureentStone.Type
+                    + ", Level " + CureentStone.Level
+                    + ": MaxExp " + LevelData.MaxExp
+                    + " - Exp " + CureentStone.Exp
+                    + " leaves " + ResDatas
+                    + "; candidates give " + CanDatas
+                    + " from " + CountedStones.Count + " of " + NeedDatas.Count
+                    + " (" + string.Join(", ", CountedStones.ToArray()) + ")", this);
                 if (CanDatas >= ResDatas)
                 {
                     SoundManager.Instance.PlayButtonClickSound();
@@ -204,6 +220,9 @@
                 // other than Equip and AnimalUp only play the click sound.
                 if (UIDataMgr.Ins.StoneListManager.GetEquipBeastStoneItemList())
                 {
+                    // Both refusals show the same message; only the log tells them apart.
+                    Debug.Log("BagStoneControl: buy refused on the beast page,"
+                        + " GetEquipBeastStoneItemList returned true.", this);
                     UICommon.ShowMessage(UICommon.GetTextName(90100721));
                 }
                 else
@@ -212,6 +231,9 @@
                     if (type == -1)
                     {
                         //满了，或者是点选的人化神兽是空的
+                        Debug.Log("BagStoneControl: buy refused on the beast page,"
+                            + " GetEquipBeastStoneItemListFirstKongType returned " + type
+                            + " (slots full, or the selected beast is empty).", this);
                         UICommon.ShowMessage(UICommon.GetTextName(90100721));
                     }
                     else
